The alarms snapshot names every reason the engine is not opening positions, but it cannot say whether entries are stopped at all. Halted covers only the kill-switch and the equity stop, so an engine that is merely paused, unreconciled or blocked on its instrument reads as not halted. Each consumer has to combine the flags itself and remember how the block reason and its expiry interact. The snapshot should answer, for a given UTC instant, whether entries are stopped and by which of the gates it carries. Existing values, Halted included, must keep their meaning.

The record carries five separate conditions that stop a new entry: the kill-switch, the equity stop, the unreconciled state, the operator pause and the instrument's own block. The only one-word answer it computes is Halted, which is KillSwitched || EquityStopped. The header comment admits the consequence in plain terms: an engine that is only paused or only unreconciled reads as not halted even though entries are stopped. Nothing in the type answers the wider question, although the type exists to explain why positions are not being opened.

The cause is not a wrong expression. Halted is right for what it asks, because the two hard brakes really are a different matter from a pause. What is missing is a second answer beside it. Without one, each consumer writes its own OR over the flags, and the easy mistake is to take Halted for the complete answer.

The instrument block makes that OR harder than it looks. The comment on None spells out the rule: a null EntriesBlockedUntilUtc means unbounded only when the reason is non-empty, and with an empty reason there is no block whatever the time holds. So the expiry alone proves nothing, and the reason alone says nothing about whether its time has run out. A rule that lives only in a comment gets reimplemented slightly differently by everyone who needs it, so I want it in code once.

The obvious shortcut is to widen Halted to include Paused and Unreconciled. I reject it. Its own comment speaks of joining the two hard brakes and nothing else, the pause is documented as neither a halt nor any part of one, and callers that read Halted today would start getting true where they get false. That changes a meaning under existing readers without telling them. Halted keeps its expression exactly, and only its comment changes, to say that false there does not mean entries are open.

A single boolean would cover the yes-or-no question but lose the reason, which is what this record is for. Several gates can stand together, and releasing one leaves the others in force, so the natural result is a set. I add a nested flags enum, EntryGates, with one member per condition and None for the empty set. GatesAt returns the set, and EntriesStoppedAt reduces it to a boolean by comparing with None. Nesting the enum in the record keeps its name out of the wider namespace.

I do not choose a primary gate. A ranking across all five would be a new product decision, and nothing around these members ranks all five against one another. Returning all of them leaves that to whoever renders the answer, and nobody loses information in the meantime.

The instant has to come from the caller. A snapshot is captured once and may be read later, so its expiry can pass while the object is still being served. If the method read the clock itself, the same immutable value would give different answers for no visible reason and tests would depend on timing. Taking utcNow as a parameter keeps the result a pure function of the record and its argument. DateTime comparison ignores Kind, so the parameter comment says the value must be UTC and is compared as given.

For the boundary I treat the expiry as the first instant at which the block is gone, so the test is utcNow < until. That is the ordinary reading of an expiry, but the engine's own decision path probably has an equivalent comparison, and it should be checked that it treats the exact instant the same way. A null expiry with a reason present stands at every instant, which is what the comment on None already promises for "indefinite-market-closed".

Two inputs show the difference. Take a view with only Paused set to true: Halted is false today, and that is the only summary on offer. With the new members Halted is still false, GatesAt gives Pause and EntriesStoppedAt gives true. Now take a non-empty block reason with an expiry of 14:00 UTC and nothing else set. Today the two fields read the same at 13:59 and at 14:00, and the consumer has to work out the rest. GatesAt gives InstrumentBlock at 13:59 and None at 14:00.

I make these methods rather than properties on purpose. A record's generated ToString prints its public readable properties, computed ones included, and a reflection-based serializer would pick them up as well. This value reaches an API layer, so a new property could quietly appear in output that clients parse. Methods stay out of both, and they take an argument anyway. Record equality is untouched too, since no new instance state is stored.

There is a limit I want written down rather than hidden. The remarks on Paused say the configured Risk.KillSwitch file is not folded in there, so the Pause gate speaks for the runtime pause alone. GatesAt can only report what the snapshot carries, and its comment says so. Likewise the tick writer falls back to AlarmsView.None when it has no view, and the new answer for None is that no gate stands. That matches what None already claims, but it is not evidence about a running engine.

Construction does not change. The engine fills the record through an object initializer, and no member is added that it would have to set, so the existing builder and the sample data keep compiling as they are. The surrounding comments do need care: the header says only Halted is computed here, and the Halted comment calls itself the one place the two brakes are joined. Both become false or misleading once GatesAt exists, so both are reworded. The comments on Unreconciled and None also point to the new members, because that is where a reader meets the question.

Tests should pin each flag on its own to its own gate, and all five together to the full set, so that no branch is dropped or crossed. For the instrument block they should cover an empty reason with a future expiry, a reason with a null expiry, and instants just before, exactly at and after the expiry. One more case should assert that a view with only Paused or only Unreconciled set still has Halted false while EntriesStoppedAt is true, since that gap is the reason for the work. Finally, None should report no gates at any instant.

@@ -2,10 +2,12 @@
  * Gathers into one immutable record the separate reasons the engine is not opening positions: the
  * two hard brakes, operator pause, the unreconciled state and the per-instrument entry block. The
  * builder fills every field with an object initializer. The strings, the residue list and the
- * blocked-until time are taken as given, and only Halted is computed here, as the OR of the two
- * brake flags. Paused and Unreconciled never feed Halted, so an engine that is only paused or only
- * unreconciled reads as not halted even though entries are stopped. The defaults describe a clear
- * engine: false flags, empty strings, an empty residue array and a null expiry.
+ * blocked-until time are taken as given. Halted is computed here as the OR of the two brake flags;
+ * Paused and Unreconciled never feed it, so an engine that is only paused or only unreconciled
+ * reads as not halted even though entries are stopped. GatesAt answers that wider question: it
+ * names every gate standing at a given instant, and EntriesStoppedAt reduces it to yes or no. The
+ * defaults describe a clear engine: false flags, empty strings, an empty residue array and a null
+ * expiry.
  */
 namespace Selvedex.Engine;
 
@@ -27,11 +29,36 @@
 /// a mid-tick release. No broker call, no guard, no rate-limit exposure — this serves the DASHBOARD
 /// surface specifically, which any caller must be able to fire without consuming call budget.
 ///
+/// <see cref="GatesAt"/> is the joined answer: hard brakes, unreconciled state, operator pause and
+/// instrument block alike. It takes the instant from the caller, because a snapshot can outlive its
+/// own <see cref="EntriesBlockedUntilUtc"/> while it is being served.
+///
 /// This type REPORTS, it never releases anything: the only writer of any of the underlying latches is
 /// the reconciliation acceptance (storno service), never the API layer and never this value.
 /// </summary>
 public sealed record AlarmsView
 {
+    /// <summary>
+    /// The independent gates that can each stop a new entry on their own. Flags, because any number
+    /// of them can stand together and releasing one says nothing about the others.
+    /// </summary>
+    [Flags]
+    public enum EntryGates
+    {
+        /// <summary>No gate stands.</summary>
+        None = 0,
+        /// <summary>The kill-switch latch (<see cref="KillSwitched"/>).</summary>
+        KillSwitch = 1,
+        /// <summary>The equity-stop latch (<see cref="EquityStopped"/>).</summary>
+        EquityStop = 2,
+        /// <summary>The unreconciled state (<see cref="AlarmsView.Unreconciled"/>).</summary>
+        Unreconciled = 4,
+        /// <summary>The operator's runtime pause (<see cref="Paused"/>).</summary>
+        Pause = 8,
+        /// <summary>The instrument's own block (<see cref="IsInstrumentBlockedAt"/>).</summary>
+        InstrumentBlock = 16,
+    }
+
     /// <summary>Whether the kill-switch latch is set (a manual halt — a deliberate operating choice).</summary>
     public bool KillSwitched { get; init; }
 
@@ -76,19 +103,31 @@
     public DateTime? EntriesBlockedUntilUtc { get; init; }
 
     /// <summary>
+    /// Whether the instrument's own block stands at <paramref name="utcNow"/>. No reason means no
+    /// block, whatever the expiry holds; a reason with a null expiry stands at every instant; a
+    /// reason with an expiry stands strictly before it and has lapsed from that instant on.
+    /// </summary>
+    /// <param name="utcNow">The instant to judge, in UTC like the expiry; compared as given.</param>
+    public bool IsInstrumentBlockedAt(DateTime utcNow) =>
+        EntriesBlockedReason.Length > 0
+        && (EntriesBlockedUntilUtc is not { } until || utcNow < until);
+
+    /// <summary>
     /// Whether new entries have been paused by the OPERATOR (<c>BasketEngine.IsPaused</c>). Deliberately
     /// separate from the hard brakes above: this one is reversible from the management panel alone and
     /// is neither a halt nor any part of one.
     /// </summary>
     /// <remarks>
     /// Covers runtime pause only. The configured <c>Risk.KillSwitch</c> file arms the same brake from the
-    /// outside and is not folded in here.
+    /// outside and is not folded in here. <see cref="GatesAt"/> inherits that limit: its
+    /// <see cref="EntryGates.Pause"/> speaks for the runtime pause alone.
     /// </remarks>
     public bool Paused { get; init; }
 
     /// <summary>
     /// Whether the engine holds traded money it never opened (<c>BasketEngine.State</c> is
-    /// <c>EngineState.Unreconciled</c>). Defaults to false like the rest of this snapshot.
+    /// <c>EngineState.Unreconciled</c>). Defaults to false like the rest of this snapshot. It never
+    /// feeds <see cref="Halted"/>, but it does stop entries and so counts in <see cref="GatesAt"/>.
     /// </summary>
     public bool Unreconciled { get; init; }
 
@@ -102,16 +141,40 @@
     /// Whether either hard brake is on. The two are deliberately not one state: the kill-switch is a
     /// manual halt and the equity-stop latch is in memory and clears only on a process restart, so no
     /// shared flag is kept for them (see <c>BasketEngine.IsHalted</c>).
-    /// This is the one place the two are joined, and only to ask the single unified question.
+    /// Joins the two brakes and nothing else: false here does not mean that entries are open. That
+    /// question belongs to <see cref="EntriesStoppedAt"/>.
     /// </summary>
     public bool Halted => KillSwitched || EquityStopped;
+
+    /// <summary>
+    /// Every gate in this snapshot that stands at <paramref name="utcNow"/>. Only the instrument
+    /// block depends on the instant; the other gates stand for as long as this snapshot is read.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so that the printed and serialized shape of the record stays as it is.
+    /// </remarks>
+    /// <param name="utcNow">The instant to judge, in UTC.</param>
+    public EntryGates GatesAt(DateTime utcNow)
+    {
+        var gates = EntryGates.None;
+        if (KillSwitched) gates |= EntryGates.KillSwitch;
+        if (EquityStopped) gates |= EntryGates.EquityStop;
+        if (Unreconciled) gates |= EntryGates.Unreconciled;
+        if (Paused) gates |= EntryGates.Pause;
+        if (IsInstrumentBlockedAt(utcNow)) gates |= EntryGates.InstrumentBlock;
+        return gates;
+    }
+
+    /// <summary>Whether any gate at all stops new entries at <paramref name="utcNow"/> (UTC).</summary>
+    public bool EntriesStoppedAt(DateTime utcNow) => GatesAt(utcNow) != EntryGates.None;
 
     /// <summary>
     /// All-default view meaning nothing is blocking entries: Halted is false, both reasons are
     /// empty, and the residue is the cached Array.Empty instance. A null EntriesBlockedUntilUtc
     /// means "unbounded" only when EntriesBlockedReason is non-empty. With
     /// "indefinite-market-closed" and null, the instrument stays blocked with no expiry. With an
-    /// empty reason there is no block whatever the time holds, so always read the reason first.
+    /// empty reason there is no block whatever the time holds, so read the reason first or ask
+    /// <see cref="IsInstrumentBlockedAt"/>, which does. On this view no gate stands at any instant.
     /// Record equality compares HaltResidue by reference, so two views holding equal positions in
     /// different list instances are not equal.
     /// </summary>
